The script that swaps the sign-in page's stylesheet is meant to do nothing when that stylesheet is already set. For relative or unencoded endpoints it never recognises the match and sets it again on every run. It should skip those too, avoiding needless stylesheet reloads.

The `_changeCss` snippet compares `document.getElementById('css_theme').href` with the raw endpoint text. Reading the `href` property does not return what was assigned: the browser resolves the value against the page and serializes it as a full, encoded URL. The right-hand side stays exactly as the caller passed it, so the check only works when the endpoint is already in that serialized form. For anything else the two sides differ forever, and each run assigns `href` again, which probably makes the web view fetch and apply the stylesheet once more.

Take the endpoint `/css/dark.css`. After the first run the element reads back with the page's scheme and host in front, so today a second run sees a difference and assigns again. An absolute endpoint ending in `a b.css` behaves the same way, because it reads back as `a%20b.css`. With the new snippet both sides are in resolved form, so the second run finds them equal and leaves the element alone. An endpoint that is already fully serialized gives the same outcome as now.

I could compare against `getAttribute('href')` instead, but that only recognises a value written in the identical spelling. A page that ships with a relative link to the same stylesheet would then be swapped although the present check skips it. Assigning the endpoint to a detached anchor and reading its `href` lets the browser apply its own rules to both sides, with no URL handling in C#. The anchor is never added to the document, so the page does not change visibly.

A missing `css_theme` element must still result in no action, and a different stylesheet must still be swapped in. The endpoint now fills a single spot, so the comment about both spots has to change, while `Replace` remains right because of the literal braces. A test should run the script twice in a real page with a relative endpoint and check that the second run does not set `href`, then repeat with a space in the name.

@@ -22,10 +22,14 @@
         private const string _workspacesCss = "https://assets.example/workspaces_v3.css";
         /// <summary>
         /// The body is wrapped in literal braces that string.Format would reject, so
-        /// ChangeCSSJavascript fills both "{0}" spots with Replace; the href check skips the swap
-        /// when that stylesheet is already set.
+        /// ChangeCSSJavascript fills the "{0}" spot with Replace. An href reads back as a full,
+        /// encoded URL, so the endpoint is resolved through a detached anchor before the check that
+        /// skips the swap when that stylesheet is already set.
         /// </summary>
-        private const string _changeCss = "{if((document) && (document.getElementById('css_theme')) && (document.getElementById('css_theme').href !== '{0}')){document.getElementById('css_theme').href = '{0}';}}";
+        private const string _changeCss = "{var theme_element = document && document.getElementById('css_theme');"
+            + " if (theme_element) {var endpoint_anchor = document.createElement('a');"
+            + " endpoint_anchor.href = '{0}';"
+            + " if (theme_element.href !== endpoint_anchor.href) {theme_element.href = endpoint_anchor.href;}}}";
         private const string _changeUsername = "{var username_element =  document.getElementById('wdc_username'); if (username_element) {username_element.value='{0}'}}";
         private const string _changeMFACode = "{var mfa_element =  document.getElementById('wdc_mfa'); if (mfa_element) {mfa_element.value='{0}'}}";
         private const string _changePassword = "{var password_element =  document.getElementById('wdc_password'); if (password_element) {password_element.value='{0}'}}";
@@ -71,6 +75,10 @@
 
         public static string DisableUsernameInput => _disableUsernameInput;
 
+        /// <summary>
+        /// The endpoint may be relative to the page or contain unencoded characters; running the
+        /// script again with the same endpoint leaves the stylesheet alone.
+        /// </summary>
         public static string ChangeCSSJavascript(string cssEndpoint)
         {
             return _changeCss.Replace("{0}", cssEndpoint);
